When a user narrows the excise browser by code, name or reference date and then cancels, or closes a browser opened without waiting, those filters are lost, and the same handler reopens with the old ones. A caller that holds on to a handler should be able to ask for the last filters and reference date to be retained. The selected id must still change only on OK, and default behaviour must stay as it is.

The handler passes its id, code filter, name filter and reference date into the browser form, and today those values come back in only one case. `ShowDialog` copies all four when the result is `DialogResult.OK`, and on any other result it leaves the handler untouched. `Show` creates the form, calls `SafeShow` on it and holds no reference to it, so nothing the user does there can reach the handler. The cause is that the copy treats the selection and the search criteria as one unit. Cancelling should certainly discard the selection, but it need not discard the search that the user typed.

I make this an opt-in property, `KeepFilters`, which is false unless a caller sets it. Copying the filters after every result would be shorter, but a caller that relies on Cancel leaving the handler alone would then get different values. The known callers test for OK before they go on, and they don't set this property, so they get what they get today. I also considered copying the id when a form opened by `Show` closes, but closing such a window says nothing about whether the user confirmed a choice, so `Id` stays out of it.

Take a handler with `Id` 7, `CodeFilter` "22" and an empty `NameFilter`. The user changes the code filter to "24", types "wine" as the name and cancels. Under the present lines the handler still holds 7, "22" and an empty name, so the next open starts from "22". With `KeepFilters` set it holds 7, "24" and "wine". If the user presses OK on a row with id 9 instead, the handler ends with 9, "24" and "wine" whether the property is set or not.

For `Show`, the form has to be held in a local variable so that its `FormClosed` event can be used. That event is raised before a modeless form is disposed on closing, so the form's properties can still be read. I subscribe before `SafeShow` and only when `KeepFilters` is set, which means the property is read at the time of opening, and changing it later does not affect a window that is already open. If one handler has two such windows open, the one closed last determines the filters. `ShowDialog` can go on reading the form inside its `using` block. Both paths then share one small helper for the two filters and the reference date, and the comments that say values return only on OK have to be corrected.

One point still has to be checked: the form's filter properties should return the current input after Cancel as well as after OK. That is probably so, since the OK path already reads the same properties once the dialog has closed. A test should pin down that Cancel without `KeepFilters` changes nothing, that Cancel with it updates the filters and date but not `Id`, and that OK returns all four values in both settings. For `Show`, it should confirm that the handler is updated when the window closes and not before.

@@ -1,8 +1,10 @@
 /*
  * Opens the excise browser form after checking the "Excise" access right, passing in the handler's
- * id, code and name filters and reference date. Show opens the form without waiting and keeps
- * nothing back. ShowDialog waits for the form to close, and only on OK copies the form's values
- * back into the handler, where the caller reads the selection.
+ * id, code and name filters and reference date. Show opens the form without waiting and by default
+ * keeps nothing back. ShowDialog waits for the form to close, and on OK copies the form's values
+ * back into the handler, where the caller reads the selection. With KeepFilters set, the filters
+ * and reference date also come back after Cancel and when a form opened by Show closes. The id
+ * comes back only on OK.
  */
 using System.Windows.Forms;
 using RalbeRio.Login;
@@ -16,6 +18,9 @@
         public string NameFilter { get; set; }
         public string CodeFilter { get; set; }
         public object ReferenceDate { get; set; }
+        // When set, the filters and reference date last used in the form are kept for the next
+        // opening, even if the user made no selection. Off by default.
+        public bool KeepFilters { get; set; }
 
         public ExciseTCBrowserHandler()
         {
@@ -34,14 +39,20 @@
                 CMessageBox.NoRights(owner, message);
                 return;
             }
-            new ExciseTCBrowser
+            var frm = new ExciseTCBrowser
             {                 
                 Id=Id,
                 CodeFilter=CodeFilter,
                 NameFilter=NameFilter,
                 ReferenceDate=ReferenceDate,
                 
-            }.SafeShow(owner);            
+            };
+            // The form is still readable in FormClosed; it is disposed only afterwards.
+            if (KeepFilters)
+            {
+                frm.FormClosed += (sender, e) => CopyFilters(frm);
+            }
+            frm.SafeShow(owner);
         }
               
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -65,17 +76,25 @@
             })
             {
                 result = frm.SafeShowDialog(owner);
-                // On Cancel or any other result, the handler keeps the values it had before the
-                // call.
+                // On Cancel or any other result, the handler keeps the id it had before the call,
+                // and also its filters and reference date unless KeepFilters is set.
                 if (result == DialogResult.OK)
                 {
                     Id = frm.Id;
-                    CodeFilter = frm.CodeFilter;
-                    NameFilter = frm.NameFilter;
-                    ReferenceDate = frm.ReferenceDate;
+                }
+                if (result == DialogResult.OK || KeepFilters)
+                {
+                    CopyFilters(frm);
                 }
             }
             return result;
         }
+
+        private void CopyFilters(ExciseTCBrowser frm)
+        {
+            CodeFilter = frm.CodeFilter;
+            NameFilter = frm.NameFilter;
+            ReferenceDate = frm.ReferenceDate;
+        }
     }
 }
